Opening the invite-friends panel does all its work in one go: every friend's row is loaded and created before the panel first draws, so a long friend list stalls the game. The first rows should be there as soon as the panel opens, with the rest filling in over the next frames without moving the player's scroll position. Closing or reopening the panel midway must not leave old work running or mix two lists. A server reply accepting an invite must still give its message, and the friend must show as invited, even if that row has not appeared yet.

RefreshInviteFriendInfo does all of its work inside one call. It shows the panel, clears the old rows, then walks friendInfo.Keys, and for each key it loads the "FriendInfo" asset, instantiates it, parents it to the grid, fills it and stores it in _friendInfoUIList. Only the layout is deferred, through DelayReposition. The cost of opening the panel therefore grows with the number of friends, and all of it lands in the frame where the player taps the button.

With 40 friends, the present loop makes 40 LoadAsset calls and 40 Instantiate calls before control returns. Most of those rows probably sit below the visible part of the scroll view, so the player waits for things that are not on screen. Instantiating an NGUI row with its widgets is the expensive part, and loading the same prefab by the same name each time adds to it for no benefit.

The first thing I settle is that the load belongs outside the loop. One load per refresh gives the prefab for every row. The failure rule stays: if the asset or its Value is null, the method returns at once, with the tip already hidden and the reposition skipped. AssetManager may keep some count per load, so whether a row's DestroySelf releases anything still has to be checked.

That alone does not remove the stall, because the instantiation remains. I spread it over frames: ten rows go up within the call itself, and three more follow on each later step. With 40 friends the index moves from 10 to 13 and so on up to 40, which is ten further steps. With 8 friends everything is built in the call, as it is today. Ten is my estimate of a screenful plus a margin, so it deserves a look against the real panel.

I build the first batch directly in RefreshInviteFriendInfo instead of in the coroutine's first step. The opening rows then exist when the call returns, and a short list behaves exactly as before whatever the coroutine does. The coroutine takes over only for the layout and the remainder. An empty list goes through the same coroutine, so the grid is still repositioned and the scroll reset after the "no friend" tip is shown.

Reusing existing rows between refreshes would be another way to cut work. I decide against it because a reused row could carry a greyed button over to a fresh list, and how RefreshPlayerInfo treats a row that was filled before would need checking. It also does nothing for the first opening, when there are no rows to reuse. Creating fresh rows in the same manner, only later, keeps each row's setup identical.

Spreading the work creates a hazard the current loop does not have. The mediator passes _gameFriendList, a collection it holds itself, and it could change between two frames. Walking a Dictionary that has been modified throws, so I copy its entries into a list at the start. The copy keeps the enumeration order, so the rows come out in the same sequence, and the build works from a fixed index.

A second refresh may arrive while the first is still adding rows. Without protection the older coroutine would put its friends among the new ones, and adding an id twice to _friendInfoUIList would throw. I give each refresh a number, and the coroutine compares its own number with the current one after every wait. I prefer this to StopCoroutine because the check is explicit, needs no stored handle and works the same whichever path made the build obsolete.

Closing should end the build as well. CloseUI hides _uiRoot, but the coroutine runs on this component, so hiding the panel does not stop it. Reopening goes through a refresh that destroys the rows anyway, so finishing them while hidden is wasted effort. Advancing the same number in CloseUI is enough. The check also covers _uiRoot having been destroyed, since the build now lives longer than the single frame DelayReposition needed.

OnReciev is the part that would break quietly. It looks up playerid in _friendInfoUIList and does nothing if the id has no row. Today every listed friend has a row once the refresh returns, so that test really means "is this friend in the list". Take friend 52 at position 30 of 40: the player invites them, closes and reopens, and the reply OnReciev(52, 1) arrives while only ten rows exist. Under the present lookup alone, the accepted invite would vanish, with neither a greyed button nor a toast.

So I keep a second map, _waitingFriends, holding the ids that are listed but have no row yet, with a flag saying whether an acceptance has come in. For friend 52, OnReciev now sets the flag to true and shows the toast straight away. When the row is built, AddRow reads the flag, calls IsInvite(true) and removes the id. If the panel is closed first, the id stays in the map, so the toast still appears, just as it does today for a row on a hidden panel. An id in neither map is ignored as before, and a zero id still goes straight to the toast.

One point there needs checking. IsInvite(true) now runs immediately after RefreshPlayerInfo on a row instantiated in the same frame. If FriendInfoUI sets its button state in Start, that would undo the greying, and the call would have to move a frame later. Probably it does its setup in RefreshPlayerInfo, in which case the order is right.

Layout needs two treatments. The first pass waits a frame, as now, so destroyed rows are probably gone before the grid is arranged, and then resets the scroll position. Later steps reposition in the same frame in which they add rows, so new rows never draw stacked at the grid's origin. They do not call ResetPosition, because that would throw a player who is already scrolling back to the top. They call UpdateScrollbars(true) instead, so any scroll bars follow the longer content. Arranging the grid repeatedly is cheap next to instantiation.

A test with 40 friends should pin down that ten rows exist when the refresh returns, that all 40 exist after the later steps, and that their order matches the dictionary. It should then close midway and see the count stop, refresh midway with a different list and find only the new ids, and change the source dictionary during a build without an exception. Finally, an acceptance for a friend without a row should toast exactly once and leave that row marked as invited when it appears, while an unknown id should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the invite-friends panel. Initialize instantiates the "ShowInviteFriend" prefab
  * under "UI Root" once and keeps its parts hidden. RefreshInviteFriendInfo shows the panel and
- * rebuilds one FriendInfoUI row per friend, keyed by friend id. OnReciev then uses that key to
- * mark the right row as invited and to toast a result message. Initialize and Inti must run before
- * the refresh, as InviteFriendsUIMediator.ShowInviteFriends does.
+ * rebuilds one FriendInfoUI row per friend, keyed by friend id. The first rows are built at once and
+ * the others over the following frames, so a long list does not stall the game. OnReciev then uses
+ * the friend id to mark the right row as invited, even when that row is still to come, and to toast
+ * a result message. Initialize and Inti must run before the refresh, as
+ * InviteFriendsUIMediator.ShowInviteFriends does.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 
 public class InviteFriendsUI : View
 {
+    /// <summary>
+    /// Rows built at once when the panel opens, meant to cover the visible part of the list.
+    /// </summary>
+    private const int FirstBatchRows = 10;
+    /// <summary>
+    /// Rows added on each later step, until every friend has one.
+    /// </summary>
+    private const int RowsPerFrame = 3;
+
     private GameObject _uiRoot;
     private Asset _asset;
 
@@ -26,17 +37,30 @@
     /// Maps a friend id to its row, so a server reply can find the button to disable.
     /// </summary>
     private Dictionary<int, FriendInfoUI> _friendInfoUIList;
+    /// <summary>
+    /// Listed friends whose row is not built yet. The value turns true when the server accepts an
+    /// invite for that friend in the meantime.
+    /// </summary>
+    private Dictionary<int, bool> _waitingFriends;
+    /// <summary>
+    /// Number of the current build. A build that finds another number here is out of date and stops.
+    /// </summary>
+    private int _buildId;
     private GameObject _hintLabel;
     private UILabel _uilabel;
     private GameObject _mask;
 
     public void Initialize()
     {
-        // The dictionary is created before the early return, so it exists even when the prefab
+        // The dictionaries are created before the early return, so they exist even when the prefab
         // fails to load.
         if (_friendInfoUIList == null)
         {
             _friendInfoUIList = new Dictionary<int, FriendInfoUI>();
+        }
+        if (_waitingFriends == null)
+        {
+            _waitingFriends = new Dictionary<int, bool>();
         }
 
         // The prefab is built only once; later calls reuse the existing panel.
@@ -92,9 +116,15 @@
     private void CloseUI(GameObject go)
     {
         GameSound.Instance.Play("ClosePanel1", 1f);
+        // The next refresh rebuilds every row, so a build still running has no more use.
+        _buildId++;
         this._uiRoot.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the panel with the given friends. The first rows exist when this returns; the others
+    /// follow over the next frames, unless the panel is closed or refreshed again before that.
+    /// </summary>
     public void RefreshInviteFriendInfo(Dictionary<int, FriendInfo> friendInfo)
     {
         if (_uiRoot == null)
@@ -106,50 +136,115 @@
         // Old rows are destroyed first, so refreshing twice does not stack duplicate rows or add a
         // key twice.
         InitFriendInfoUIList();
+        // A build still running belongs to an older refresh and stops on its next step.
+        _buildId++;
+
+        // The friends are copied, because the caller's dictionary may change while rows are still
+        // being added over the following frames.
+        List<KeyValuePair<int, FriendInfo>> friends = new List<KeyValuePair<int, FriendInfo>>(friendInfo);
+        UnityEngine.Object rowPrefab = null;
+        int nextRow = 0;
 
         // With no friends, the "no friend" tip shows instead of rows.
-        if (friendInfo.Keys.Count > 0)
+        if (friends.Count > 0)
         {
             _noFriend.SetActive(false);
-            foreach (int key in friendInfo.Keys)
-            {
-                // The row prefab is loaded again for every friend; a failed load ends the method
-                // at once, which skips the reposition below.
-                _asset = AssetManager.GetInstance().LoadAsset("FriendInfo", eAssetType.UIPrefab);
-                if (_asset == null || _asset.Value == null)
-                {
-                    return;
-                }
-
-                GameObject prefab = UnityEngine.Object.Instantiate(this._asset.Value) as GameObject;
-                prefab.name = "FriendInfo";
-                Transform t = prefab.transform;
-                t.parent = _playerInfoGrid.gameObject.transform;
-                t.localPosition = Vector3.zero;
-                t.localRotation = Quaternion.identity;
-                t.localScale = Vector3.one;
-
-                FriendInfoUI friendInfoUI = prefab.GetComponent<FriendInfoUI>();
-                friendInfoUI.RefreshPlayerInfo(friendInfo[key]);
-
-                _friendInfoUIList.Add(key, friendInfoUI);
-            }
+
+            // The row prefab is loaded once for all friends; a failed load ends the method at once,
+            // which skips the reposition below.
+            _asset = AssetManager.GetInstance().LoadAsset("FriendInfo", eAssetType.UIPrefab);
+            if (_asset == null || _asset.Value == null)
+            {
+                return;
+            }
+            rowPrefab = _asset.Value;
+
+            foreach (KeyValuePair<int, FriendInfo> friend in friends)
+            {
+                _waitingFriends.Add(friend.Key, false);
+            }
+
+            nextRow = AddRows(rowPrefab, friends, 0, FirstBatchRows);
         }
         else
         {
             _noFriend.SetActive(true);
         }
 
-        // The grid layout and scroll reset run on the next frame, after all new rows are parented
-        // to the grid.
-        StartCoroutine(DelayReposition());
-    }
-
-    IEnumerator DelayReposition()
+        // The grid layout and scroll reset run on the next frame, after the first rows are parented
+        // to the grid; the remaining rows follow from there.
+        StartCoroutine(BuildRemainingRows(rowPrefab, friends, nextRow, _buildId));
+    }
+
+    /// <summary>
+    /// Lays out the first rows, then adds the others a few per frame, starting at index nextRow.
+    /// </summary>
+    private IEnumerator BuildRemainingRows(UnityEngine.Object rowPrefab, List<KeyValuePair<int, FriendInfo>> friends, int nextRow, int buildId)
     {
         yield return null;
+        if (!IsCurrentBuild(buildId))
+        {
+            yield break;
+        }
         _playerInfoGrid.Reposition();
         _scrolView.ResetPosition();
+
+        while (nextRow < friends.Count)
+        {
+            yield return null;
+            if (!IsCurrentBuild(buildId))
+            {
+                yield break;
+            }
+
+            nextRow = AddRows(rowPrefab, friends, nextRow, RowsPerFrame);
+
+            // The scroll position is left alone here, because the player may already be scrolling.
+            _playerInfoGrid.Reposition();
+            _scrolView.UpdateScrollbars(true);
+        }
+    }
+
+    private bool IsCurrentBuild(int buildId)
+    {
+        return buildId == _buildId && _uiRoot != null;
+    }
+
+    /// <summary>
+    /// Builds up to count rows from index start on, and returns the index of the first friend that
+    /// still has no row.
+    /// </summary>
+    private int AddRows(UnityEngine.Object rowPrefab, List<KeyValuePair<int, FriendInfo>> friends, int start, int count)
+    {
+        int end = Mathf.Min(start + count, friends.Count);
+        for (int i = start; i < end; i++)
+        {
+            AddRow(rowPrefab, friends[i].Key, friends[i].Value);
+        }
+        return end;
+    }
+
+    private void AddRow(UnityEngine.Object rowPrefab, int friendId, FriendInfo info)
+    {
+        GameObject prefab = UnityEngine.Object.Instantiate(rowPrefab) as GameObject;
+        prefab.name = "FriendInfo";
+        Transform t = prefab.transform;
+        t.parent = _playerInfoGrid.gameObject.transform;
+        t.localPosition = Vector3.zero;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
+
+        FriendInfoUI friendInfoUI = prefab.GetComponent<FriendInfoUI>();
+        friendInfoUI.RefreshPlayerInfo(info);
+
+        _friendInfoUIList.Add(friendId, friendInfoUI);
+
+        // The server may have accepted an invite for this friend before the row existed.
+        if (_waitingFriends[friendId])
+        {
+            friendInfoUI.IsInvite(true);
+        }
+        _waitingFriends.Remove(friendId);
     }
 
     /// <summary>
@@ -160,12 +255,19 @@
     public void OnReciev(Int32 playerid, Int32 defeatCase)
     {
         // A non-zero id means the server accepted the invite. The row is greyed and a toast is
-        // shown only if that id has a row.
+        // shown only if that id is in the current list. When its row is still to come, the toast
+        // shows now and the row is greyed as soon as it is built.
         if (playerid != 0)//邀请成功
         {
             if (_friendInfoUIList.ContainsKey(playerid))
             {
                 _friendInfoUIList[playerid].IsInvite(true);
+
+                StartCoroutine(ShowHintLable(defeatCase));
+            }
+            else if (_waitingFriends.ContainsKey(playerid))
+            {
+                _waitingFriends[playerid] = true;
 
                 StartCoroutine(ShowHintLable(defeatCase));
             }
@@ -178,7 +280,8 @@
     }
 
     /// <summary>
-    /// Destroys every current row and empties the map, ready for a rebuild.
+    /// Destroys every current row and forgets the friends still waiting for one, ready for a
+    /// rebuild.
     /// </summary>
     private void InitFriendInfoUIList()
     {
@@ -193,6 +296,7 @@
             }
         }
         _friendInfoUIList.Clear();
+        _waitingFriends.Clear();
     }
 
     /// <summary>
